Shield stagger is underestimated for attacks that carry a stagger multiplier. The estimate scales the stagger of the damage reaching the body by the attack's multiplier, but it leaves the stagger from the part the shield lets through unscaled. Heavy blows that stagger harder look safer than they are, so the maximum health shown for blocking and parrying is too low. Both parts should be scaled.

The stagger estimate for one blocked hit has two parts. First the hit's damage, after the shield's own resistances, is reduced by the block or parry power used as armour, and the stagger of what is left becomes `blockStagger`. Then that same leftover is wrapped in a new `HitData`, resisted by the body, armoured and scaled by the local damage-taken rate, and its stagger becomes `bodyStagger`. The body part is multiplied by `taken.m_staggerMultiplier`, which is copied straight from `hit.m_staggerMultiplier`. The shield part is not multiplied by anything. The attack's stagger multiplier is stored on every collected hit precisely so that it counts. Applying it to only one of the two parts makes the result inconsistent, and for strong attacks most of the total comes from the shield part.

A worked example shows the effect. Say the damage that gets past the shield has a stagger value of 30, the body-side stagger damage before the multiplier is 10, and the attack's stagger multiplier is 2. Today the total is 30 + 10 × 2 = 50. With a stagger factor of 0.4, that asks for 125 maximum health. If both parts are scaled, the total is 30 × 2 + 20 = 80, which asks for 200. The indicator would say the player is safe at 150 health when the hit actually staggers them. For an attack with a multiplier of 1, both formulas give the same number, so ordinary weapons do not change.

I multiply `through.GetTotalStaggerDamage()` by `hit.m_staggerMultiplier` where `blockStagger` is computed. I read the multiplier from `hit` rather than `taken` because `hit` is the clone that the enemy's status effects already went through during collection. `taken` only copies that value, so they are equal, and reading it where the shield part is formed keeps the dependency obvious. Another option is to multiply the whole return value. That would be the same arithmetic, but it would hide that the body part already carries its own factor. It could also invite a double application if someone later moves that factor. I keep the scaling local to each part and make the method's summary state that both parts are scaled.

Parry goes through the same method with a larger power, so `ParryHealth` gets the correction for free. `WorstStaggerDamage`, `WorstAttack` and `BlockHealth` all follow from `blocked`, so they rise for multiplied attacks. The order of which attack is reported as worst can change when one weapon has a high multiplier and another has high raw damage. That change is intended. A multiplier of 0 now removes the shield part as well as the body part, which matches how the body part already behaves.

A test should build an enemy weapon whose attack has `m_staggerMultiplier` 2. It should check that `WorstStaggerDamage` is larger than the unscaled shield stagger plus the scaled body stagger. The simplest form is to compare the same weapon at multiplier 1 and 2 and expect exactly double when the body part is zero. The existing comparisons between two evaluations of the same enemy keep their direction. For weapons with a multiplier of 1, the verdict does not change.

@@ -86,6 +86,7 @@
 
         /// The stagger one hit causes when blocked with this power: the stagger of the part
         /// the shield lets through, plus the stagger of that part once it reaches the body.
+        /// The hit's stagger multiplier scales both parts alike.
         static float StaggerThroughBlock(HitData original, ItemDrop.ItemData shield, float power,
             HitData.DamageModifiers bodyModifiers, float bodyArmor)
         {
@@ -103,7 +104,9 @@
             HitData.DamageTypes through = hit.m_damage.Clone();
             // Block power acts as armour on the damage that hits the shield.
             through.ApplyArmor(power);
-            float blockStagger = through.GetTotalStaggerDamage();
+            // The attack's stagger multiplier applies to the shield part just as it does to the
+            // body part below, so a blow that staggers twice as hard does so through the shield too.
+            float blockStagger = through.GetTotalStaggerDamage() * hit.m_staggerMultiplier;
 
             HitData taken = new HitData
             {
